The level tests check where the player ends up, but not which act brought it about. Money collected just by walking up, a quest finished when the chest opens, or a machine charging before anything is picked could get through them. Nothing shows that a cop stays neutral beside a player who hits nobody. When an expected item is not offered in the open inventory, the failure does not say which one was missing. We want these waiting states covered for the floor money, ATM, pawn shop, chest quest and cops, and a readable message for a missing item.

These tests drive the game as a player would: walk, press E, click a slot, then look at the inventory. What they mostly compare is the state before the whole sequence with the state after it. That proves the sequence as a whole has an effect, but not that the last step in it is the one responsible. In this game the step matters, because walking up, opening something and picking from it are meant to be three separate things.

The floor money shows this best. The test notes the player's money and the pile's count, walks to the pile, calls Use and then expects the pile to be inactive and the money to be the sum. Say the player holds 5 and the pile 10. If a regression made the pile jump into the inventory on approach, the player would hold 15 before E is pressed, the pile would be inactive, and if that press did nothing more, both final checks would still pass. With a check between the walk and Use, the same regression fails at once, because the pile is expected to be active and the money still 5.

The same test has a second soft spot. If a pile came out of loading with a count of 0, the final comparison would be 5 against 5 and would hold without anything having been gained. I want the count to be above zero before the walk, so that the sum at the end means something. That is a fair demand on a pile of money that a chunk places on purpose.

The chest quest has the same shape. After Use the test expects the chest to be open, clicks the target's slot, waits half a second and expects the quest to be "Done" with the reward in the inventory. A quest that completed merely because the chest was opened would pass. Between opening and picking I therefore want the status to be "Accepted" still and the reward not yet held. The existing checks after the pick then show that taking the item is what completes it.

For the ATM and the pawn shop I prefer separate cases over more checks squeezed in before the pick. The interesting state there is an inventory that stands open for a while with nothing chosen, and that needs time to pass. Each new case opens the machine, waits half a second, and expects the selection still to be open, the Whiskey still to be with the player and the money to be exactly what it was. If an ATM took its fee of, say, 3 on opening, a player with 20 would show 17, and the equality would catch it.

The ATM case has to start with money in hand, or an early fee would have nothing to bite on and the equality would hold for an empty purse. So the player first collects the nearest money from the floor, and the case asserts that the amount is above zero before walking to the machine. The pawn shop needs no such start, since the failure to look for there is money arriving, and that shows from any starting amount.

The cops need a control. The comment on the punch test says that the cop who sees the punch turns on the player and one far away does not. That leaves open whether a nearby cop might turn hostile simply because a player stands close by. The new case takes the player to the nearest cop, at the distance of 1.92 with a tolerance of 0.4, spawns a bystander, lets one second pass and throws no punch. The cop has to be Neutral on arrival and again after that second.

I check the relation twice on purpose. If only the final value were checked, a failure could not tell me whether the walk or the waiting had upset the cop. A single second is short, but I take it to be long enough for a cop to react to something it sees. A much longer wait would give cops time to wander and would make the case depend on their routes.

The remaining awkwardness is the slot lookup. Three tests write out the same Find over Slots, matching the slot type, a non-null item and the item's name, and pass the result straight to Level.ClickSlot. When nothing matches, Find returns null, and ClickSlot probably fails on that null with an error that says nothing about the item. For a chest or an inventory whose content comes from the level, that is the first thing I would want to know.

A small Pick helper beside the other helpers takes the player, the slot type and the item name, does that same match, and asserts that a slot was found before clicking it. If the Whiskey is absent from the machine's selection, the failure reads "no UseOn slot holds Whiskey". For the chest it carries "Chest" and whatever questTargetName1 holds. The match itself stays as it was, so a test that finds its slot today clicks the same one. I considered asserting at each of the three places, but that would repeat a long lambda along with its message.

Other test classes use Use, Nearest and NearestObject from here, so those keep their signatures and behaviour. Pick is internal static like them and only adds a name. The new cases rely on calls these tests already make in the same way, such as Level.Seconds, Level.ClickButton and HasItem. I leave out a check of the ATM's own storage before anything is put in, because whether specialInvDatabase exists at that point still has to be checked, and the player still holding the Whiskey already covers the point.

What the tests should pin down, then, is the moment of each change: the money moves on E, the quest completes on the pick, the machines act only on a choice, and a cop turns because of a blow and not because of company. All the outcomes asserted today remain asserted. The price is three more level loads, which seems fair for controls that give the positive cases their meaning.

@@ -23,6 +23,15 @@
 		return Nearest(player, Level.gc.objectRealList.Where(x => x.objectName == name));
 	}
 
+	// A click on the open inventory's slot that holds the item: "UseOn" for what a machine is given, "Chest" for
+	// what a chest holds. A missing item fails by its name.
+	internal static void Pick(Agent player, string slotType, string itemName)
+	{
+		var slot = player.mainGUI.invInterface.Slots.Find(s => s.slotType == slotType && s.item != null && s.item.invItemName == itemName);
+		Assert.True(slot != null, "no " + slotType + " slot holds " + itemName);
+		Level.ClickSlot(slot);
+	}
+
 	// The chunks' floor items are spawned while the level loads and stay on the floor: active, in the level's
 	// item list; the player walks to one and takes it with E.
 	[Fact]
@@ -36,7 +45,11 @@
 		int money = player.inventory.money.invItemCount;
 		Item item = Nearest(player, placed);
 		int count = item.invItem.invItemCount;
+		Assert.True(count > 0);
 		Level.WalkTo(player, item.tr.position, 0.8f);
+		// Walking up to it takes nothing yet.
+		Assert.True(item.gameObject.activeSelf);
+		Assert.Equal(money, player.inventory.money.invItemCount);
 		Use();
 		Assert.False(item.gameObject.activeSelf);
 		Assert.Equal(money + count, player.inventory.money.invItemCount);
@@ -59,7 +72,7 @@
 		Level.ClickButton(player.worldSpaceGUI.ObjectButtonRealList[0]);
 		Assert.True(player.worldSpaceGUI.openedUseOn);
 		Assert.Equal("StoreItem", player.mainGUI.invInterface.useOnType);
-		Level.ClickSlot(player.mainGUI.invInterface.Slots.Find(s => s.slotType == "UseOn" && s.item != null && s.item.invItemName == "Whiskey"));
+		Pick(player, "UseOn", "Whiskey");
 		Assert.False(player.inventory.HasItem("Whiskey"));
 		Assert.True(atm.specialInvDatabase.HasItem("Whiskey"));
 		Assert.True(player.inventory.money.invItemCount < money);
@@ -91,9 +104,59 @@
 		Use();
 		Assert.True(player.worldSpaceGUI.openedUseOn);
 		Assert.Equal("SellItem", player.mainGUI.invInterface.useOnType);
-		Level.ClickSlot(player.mainGUI.invInterface.Slots.Find(s => s.slotType == "UseOn" && s.item != null && s.item.invItemName == "Whiskey"));
+		Pick(player, "UseOn", "Whiskey");
 		Assert.False(player.inventory.HasItem("Whiskey"));
 		Assert.True(player.inventory.money.invItemCount > money);
+	}
+
+	// The ATM takes its fee for a stored item only: with the inventory open and nothing picked, the item and the
+	// money stay with the player.
+	[Fact]
+	public void AnATMOpenedWithoutAPickStoresAndChargesNothing()
+	{
+		Agent player = Level.Playable("Hobo", "ITEMS");
+		// Money from the floor, so that there is some to lose.
+		Level.WalkTo(player, Nearest(player, Level.gc.itemList.Where(i => i.itemName == "Money")).tr.position, 0.8f);
+		Use();
+		int money = player.inventory.money.invItemCount;
+		Assert.True(money > 0);
+		ObjectReal atm = NearestObject(player, "ATMMachine");
+		Level.WalkTo(player, atm.tr.position + new Vector3(0f, -0.64f, 0f));
+		Use();
+		Level.ClickButton(player.worldSpaceGUI.ObjectButtonRealList[0]);
+		Level.Seconds(0.5f);
+		Assert.True(player.worldSpaceGUI.openedUseOn);
+		Assert.True(player.inventory.HasItem("Whiskey"));
+		Assert.Equal(money, player.inventory.money.invItemCount);
+	}
+
+	// The pawn shop buys only what is picked: opened and left at that, it takes nothing and pays nothing.
+	[Fact]
+	public void APawnShopOpenedWithoutAPickBuysNothing()
+	{
+		Agent player = Level.Playable("Hobo", "ITEMS");
+		ObjectReal shop = NearestObject(player, "PawnShopMachine");
+		Level.WalkTo(player, shop.tr.position + new Vector3(0f, -0.64f, 0f));
+		int money = player.inventory.money.invItemCount;
+		Use();
+		Level.Seconds(0.5f);
+		Assert.True(player.worldSpaceGUI.openedUseOn);
+		Assert.True(player.inventory.HasItem("Whiskey"));
+		Assert.Equal(money, player.inventory.money.invItemCount);
+	}
+
+	// A cop has nothing against a player who hits nobody: near the cop, with a bystander spawned and no punch
+	// thrown, the player stays neutral to the cop.
+	[Fact]
+	public void ACopNearAPlayerWhoHitsNobodyStaysNeutral()
+	{
+		Agent player = Level.Playable("Hobo", "ITEMS");
+		Agent near = Nearest(player, Level.gc.agentList.Where(a => a.agentName == "Cop"));
+		Level.WalkTo(player, (Vector2)near.tr.position + ((Vector2)(player.tr.position - near.tr.position)).normalized * 1.92f, 0.4f);
+		Assert.Equal(relStatus.Neutral, near.relationships.GetRelCode(player));
+		Level.Spawn("Hobo", new Vector2(-0.64f, 0f));
+		Level.Seconds(1f);
+		Assert.Equal(relStatus.Neutral, near.relationships.GetRelCode(player));
 	}
 
 	// The cops the level places keep the law: the one who sees the player punch someone turns on the player, one
@@ -129,7 +192,10 @@
 		Level.WalkTo(player, quest.questTarget1.transform.position + new Vector3(0f, 0.64f, 0f));
 		Use();
 		Assert.True(player.worldSpaceGUI.openedChest);
-		Level.ClickSlot(player.mainGUI.invInterface.Slots.Find(s => s.slotType == "Chest" && s.item != null && s.item.invItemName == quest.questTargetName1));
+		// The open chest alone does not finish the quest.
+		Assert.Equal("Accepted", quest.questStatus);
+		Assert.False(player.inventory.HasItem(reward));
+		Pick(player, "Chest", quest.questTargetName1);
 		Level.Seconds(0.5f);
 		Assert.Equal("Done", quest.questStatus);
 		Assert.True(player.inventory.FindItem(reward).invItemCount >= 1);
